AuditLogSession says the same things many times over. Every debug entry spells out its own "Name(): " prefix, and the two settings files are located by gluing a separator and a name onto a folder built from nested path calls. The error notification runs inside one large condition and repeats a long property chain. A small adjustment therefore means touching several lines that have to agree. Please simplify this so each of these is expressed once and the notification reads straight down. Log texts, file locations, the conditions for sending mail and what escapes Dispose must all stay the same.

The job of this class is to queue audit entries and write them out, but much of its text goes on two side concerns: tracing what it does, and mailing the admins when a flush fails during Dispose. Both carry repetition that hides fairly simple logic. I want to state each repeated thing once and leave the observable behaviour exactly where it is.

The first repetition is the trace format. Each debug call builds a member name, then "(): ", then a sentence. Write and Flush do it with a plain literal, while Dispose and SendErrorNotification do it with an interpolated nameof. The convention is the same in all of them, but nothing in the code holds it, so a change of format means finding every call. A small private method taking the member name and the message can own that format.

Using the compiler's caller-name attribute for that method is tempting, since it would spare the first argument. It would also change the log. Write currently logs under "Add" and Flush logs under "Write", and the entry for a failed flush is written from Dispose but names Flush. An automatic name would alter all three. Someone may filter on those prefixes, so I pass the name explicitly and keep the two odd ones as they are, along with the spelling "enbaled" in one message.

Concretely, if the insert fails with the message "timeout", the present line in Dispose produces "Flush(): Failed to save audit log into DB, Exception=timeout". Under the new lines the name Flush and the rest of the sentence arrive as two arguments and are joined with "(): " between them, which gives the same characters. Queueing an entry still logs "Add(): push audit log into queue". The result still goes to LogDebug as one finished string, so level and logger are unchanged.

The second repetition is the location of the settings files. StartupPath yields a folder, and both places that use it append a backslash and a file name by hand. What those places really need is the full path of a named file, so the folder property is the wrong shape for them. A method that takes the file name and returns the complete path removes the concatenation from both, and nothing else in the class needs the bare folder.

The body of that property is also harder to read than it should be. It wraps GetFullPath and Combine around each other three times, once per path segment, with the unescaping of the assembly location buried in the middle. Normalising after every segment buys nothing, because the segments are fixed: one step up, then conf, then AuditLog. Combining everything and normalising once at the end gives the same answer. I keep the unescape step and the CodeBase source, since they decide where the search starts.

As an example, take an assembly in D:\app\bin. The present code resolves D:\app\bin\..\ to D:\app\, adds conf, adds AuditLog, and the caller appends a backslash and audit_log_error.json. The new code combines D:\app\bin, ..\, conf, AuditLog and the file name, then normalises. Both end at D:\app\conf\AuditLog\audit_log_error.json, and CachedEmailSettings.xml lands beside it in the same way.

That equality holds for Windows paths, which is what the backslashes in the present code assume. I leave the "..\" segment as written rather than turning this into portability work, because running elsewhere is a separate question that would need its own decision and its own checks. Inside this change the only aim is that the same file is opened as before.

The third problem is the shape of SendErrorNotification. Everything after the first log entry sits inside the check for whether notification is enabled, so the missing-file exit, the missing-settings exit and the send are all one level deeper than necessary. The inner checks already leave early with a return. Turning the outer condition into the same kind of early exit makes the method consistent with itself: disabled, no file, incomplete settings, otherwise send.

Within that method, cachedEmailSetting.CachedEmailSettings is written out four times, twice in the check and twice in the send. I hold the inner object in a local and use that. It has to be taken after deserialising and outside the try block. Today a null there fails at the check, before the guarded send, and so leaves Dispose. With the local, the first member access on it is still in that check, so the failure happens at the same stage and is not swallowed.

I considered moving the load of the cached settings into its own method that returns null when the file is absent. I decided against it because a null result would then mean two things, no file or a deserialiser that returned nothing. The first ends quietly with "no cached file found", while the second currently throws. Keeping the File.Exists check in the notification method preserves that difference without an extra flag, and the method is short enough once it is flat.

The order of events must not shift either. The "sending audit log error notification" entry comes before the JSON file is read, so it appears even when notification is off. The flag is read on each call, so a changed setting still applies to the next failed flush. A missing or malformed JSON file still throws out of Dispose, since only the send is guarded, and the summary above Dispose stays accurate. None of this is something I want to improve silently inside a refactoring.

Outside the class nothing should need to change. The log manager constructs the session and hands it out, and the discovery controller opens it in a using block and calls Write; neither the constructor nor any public signature is affected. The members I replace are private. The comments beside the moved code still describe what happens, and the one about the conf folder becomes the summary of the method that now computes the path.

Tests should pin the behaviour that could slip. With an insert that throws and notification disabled, Dispose should not throw, the sender should not be called, and the log should hold the flush failure followed by the sending entry, with exact texts. With notification enabled, a missing cached file should log its message and send nothing, and complete settings should produce one Send with the admin addresses and SMTP settings from the file. A sender that throws should leave only a debug entry. The files would have to be placed in the resolved folder.

@@ -70,7 +70,7 @@
         /// </summary>
         public void Write(AuditEventType type, AuditOutcome outcome, params string[] args)
         {
-            this._logger.LogDebug("Add(): push audit log into queue");
+            this.LogStep("Add", "push audit log into queue");
 
             AuditLogEntry log = new AuditLogEntry()
             {
@@ -85,7 +85,7 @@
 
         public void Flush()
         {
-            this._logger.LogDebug("Write(): flush audit log from queue to DB");
+            this.LogStep("Write", "flush audit log from queue to DB");
             // The queue is cleared only after the insert returns, so a failing insert leaves every
             // entry queued; an empty queue still calls InsertAuditLogs with an empty list.
             this._dataAccess.InsertAuditLogs(_queue.Select(this.Convert).ToList());
@@ -105,7 +105,7 @@
             }
             catch (Exception exe)
             {
-                this._logger.LogDebug($"{nameof(this.Flush)}(): Failed to save audit log into DB, Exception={exe.Message}");
+                this.LogStep(nameof(this.Flush), $"Failed to save audit log into DB, Exception={exe.Message}");
                 this.SendErrorNotification();
             }
         }
@@ -113,66 +113,77 @@
         private static readonly string AUDIT_LOG_ERROR_SETTING_FILENAME = "audit_log_error.json";
         private static readonly string SERIALIZED_EMAIL_SETTING_FILENAME = "CachedEmailSettings.xml";
 
-        private static string StartupPath
-        {
-            get
-            {
-                var localPath = new UriBuilder(typeof(AuditLogSession).GetTypeInfo().Assembly.CodeBase).Path;
-                // Points at the conf\AuditLog folder beside the assembly's parent directory, the
-                // same folder the email templates are read from.
-                return Path.GetFullPath(Path.Combine(Path.GetFullPath(Path.Combine(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(Uri.UnescapeDataString(localPath)), @"..\")), "conf")), "AuditLog"));
-            }
+        /// <summary>
+        /// Full path of a settings file in the conf\AuditLog folder beside the assembly's parent
+        /// directory, the same folder the email templates are read from.
+        /// </summary>
+        private static string GetSettingsFilePath(string fileName)
+        {
+            var localPath = new UriBuilder(typeof(AuditLogSession).GetTypeInfo().Assembly.CodeBase).Path;
+            var assemblyFolder = Path.GetDirectoryName(Uri.UnescapeDataString(localPath));
+
+            return Path.GetFullPath(Path.Combine(assemblyFolder, @"..\", "conf", "AuditLog", fileName));
         }
 
         private void SendErrorNotification()
         {
-            this._logger.LogDebug($"{nameof(this.SendErrorNotification)}(): sending audit log error notification");
+            this.LogStep(nameof(this.SendErrorNotification), "sending audit log error notification");
 
             // The JSON file is read on every call, so a change to it applies to the next failed
             // flush.
-            if (this.IsErrorNotificationEnabled())
-            {
-                string fullpath = AuditLogSession.StartupPath + @"\" + SERIALIZED_EMAIL_SETTING_FILENAME;
-                // A missing cached email settings file ends the notification with only a debug log
-                // entry.
-                if (!File.Exists(fullpath))
-                {
-                    this._logger.LogDebug($"{nameof(this.SendErrorNotification)}(): no cached file found");
-                    return;
-                }
-
-                string cacheEmailConfig = File.ReadAllText(fullpath);
-                EmailSettings cachedEmailSetting = XMLHelper.Deserilize<EmailSettings>(cacheEmailConfig);
-
-                // Both the SMTP settings and the admin address list must be present; if either is
-                // null, no email is sent.
-                if (cachedEmailSetting.CachedEmailSettings.SmtpServerSettings == null || cachedEmailSetting.CachedEmailSettings.AdminEmailAddress == null)
-                {
-                    this._logger.LogDebug($"{nameof(this.SendErrorNotification)}(): error notification is enbaled, but no SMTP setting or Admin emails found");
-                    return;
-                }
-
-                try
-                {
-                    // Send failures are only logged, so a notification error does not make Dispose
-                    // throw.
-                    this._emailSender.Send(
-                        AuditEmailType.ErrorNotification,
-                        cachedEmailSetting.CachedEmailSettings.AdminEmailAddress.ToArray(),
-                        cachedEmailSetting.CachedEmailSettings.SmtpServerSettings);
-                }
-                catch (Exception exe)
-                {
-                    this._logger.LogDebug($"{nameof(this.SendErrorNotification)}(): fail to send email. Exception = {exe.Message}");
-                }
+            if (!this.IsErrorNotificationEnabled())
+            {
+                return;
+            }
+
+            string fullpath = AuditLogSession.GetSettingsFilePath(SERIALIZED_EMAIL_SETTING_FILENAME);
+            // A missing cached email settings file ends the notification with only a debug log
+            // entry.
+            if (!File.Exists(fullpath))
+            {
+                this.LogStep(nameof(this.SendErrorNotification), "no cached file found");
+                return;
+            }
+
+            var cachedSettings = XMLHelper.Deserilize<EmailSettings>(File.ReadAllText(fullpath)).CachedEmailSettings;
+
+            // Both the SMTP settings and the admin address list must be present; if either is
+            // null, no email is sent.
+            if (cachedSettings.SmtpServerSettings == null || cachedSettings.AdminEmailAddress == null)
+            {
+                this.LogStep(nameof(this.SendErrorNotification), "error notification is enbaled, but no SMTP setting or Admin emails found");
+                return;
+            }
+
+            try
+            {
+                // Send failures are only logged, so a notification error does not make Dispose
+                // throw.
+                this._emailSender.Send(
+                    AuditEmailType.ErrorNotification,
+                    cachedSettings.AdminEmailAddress.ToArray(),
+                    cachedSettings.SmtpServerSettings);
+            }
+            catch (Exception exe)
+            {
+                this.LogStep(nameof(this.SendErrorNotification), $"fail to send email. Exception = {exe.Message}");
             }
         }
 
         private bool IsErrorNotificationEnabled()
         {
-            var setting = File.ReadAllText(AuditLogSession.StartupPath + @"\" + AUDIT_LOG_ERROR_SETTING_FILENAME);
+            var setting = File.ReadAllText(AuditLogSession.GetSettingsFilePath(AUDIT_LOG_ERROR_SETTING_FILENAME));
             // Returns the AuditErrorNotification flag from the deserialized settings.
             return JsonConvert.DeserializeObject<AuditLogSettings>(setting).AuditErrorNotification;
+        }
+
+        /// <summary>
+        /// Writes a debug entry in the form "member(): message". The member name is passed in
+        /// because some entries are logged under a name other than the calling method's.
+        /// </summary>
+        private void LogStep(string member, string message)
+        {
+            this._logger.LogDebug($"{member}(): {message}");
         }
 
         /// <summary>
